The contract model holds payment data that nobody can use directly. The annual deadline is a day string plus a month string, the annual and debit fees are strings, and the installment fields never say which payments are left or when they fall. Each screen has to work this out itself. A contract should be able to give its next annual deadline, its fees as numbers, its installment count, the amounts paid and left, repayment progress, the remaining monthly dates, the last one, and the next due date. Missing or unreadable data must give no value, not an exception. Existing properties keep their names and types.

The contract carries everything needed to tell a customer what falls due and when, but only as raw fields. AnnualDeadlineDay and AnnualDeadlineMonth are separate strings, and their comment admits that building a date from them needs parsing. AnnualFeeAmount is a string too, and its comment notes that the same kind of amount is a double in SimulationPaymentMeanGuarantee. InstallmentAmount and RemainingInstallments are typed, but the comment above them says nothing in the class keeps them consistent, and the class draws no conclusion from them.

The cost of this is duplication. ContractChoice and DashboardContract each expose a Contract, so at least two models hand these raw fields on to whatever displays them. Any screen that wants a due date has to parse strings, pick a year and walk through months on its own, and two screens can easily disagree on a short month or a decimal comma. The contract owns the data, so I want the interpretation to live there as well.

I add methods and not computed properties. The class imports Newtonsoft.Json and is probably bound straight from a service response, and a public getter would show up in serialized output unless it were marked otherwise. A method stays out of that entirely. For the same reason I leave the string properties as strings: turning AnnualFeeAmount into a double would change the binding and break anyone who reads it as text today.

For the annual deadline, the method takes a reference day as a parameter and does not read the clock. That makes it predictable in a test and lets a caller ask about any day. It parses the month first, because the number of days allowed depends on it, then the day, then builds the date in the reference year and moves to the following year if that date has already passed. A deadline that falls on the reference day itself still counts as next, whatever time of day the reference carries.

The twenty-ninth of February needs a decision. I validate the day against a leap year, so "29" and "02" is accepted as a genuine deadline, and then clamp it to the length of the month in the year being built. With a reference of 1 January 2023 the answer is 28 February 2023; with 1 March 2023 it is 29 February 2024. A pair that exists in no year, such as "31" and "04", gives null, because guessing a nearby day would hide bad data.

As an ordinary example, take "15" and "03" with a reference of 20 March 2024. At present the contract offers those two strings and nothing else, and the caller has to notice that 15 March 2024 is already past. With the new method the answer is 15 March 2025. A null, empty or non-numeric part gives null, which fits the way the nullable dates in this class already stand for a missing value.

For the fees I accept both a point and a comma as decimal separator and parse with the invariant culture. The result then does not depend on the device settings, so "45,90" and "45.90" both become 45.9. Signs are refused, since a negative fee makes no sense here. Grouped numbers are the weak point: "1.234,50" ends up with two points and gives null, which is safe, but "1,234" reads as 1.234. Fees of that size are improbable, though the format the service really sends should still be checked.

The installment dates start from DateNextPrel, which is documented as the next direct-debit date and null when none is planned. I considered InstallmentDate, but nothing near it says whether it is a past, current or future date, so building a schedule on it would be a guess. When DateNextPrel is null the list is empty and the last date is null, even if RemainingInstallments is positive, because there is no anchor to count from.

The spacing is one month, and that is an assumption: no field among the installment ones gives a frequency. I put it in a named constant and state it in the comments so that it is easy to find if some product turns out to differ. Each date is computed from the first one and not from the previous one. Chaining would turn 31 January into 28 February and then 28 March for good, whereas counting from the start returns to 31 March.

Take DateNextPrel at 31 January 2023, RemainingInstallments at 3, AlreadyPaidInstallments at 9 and InstallmentAmount at 50.25. Today a caller reads those four values and must derive the rest. With the new methods the dates are 31 January, 28 February and 31 March 2023, the last date is 31 March, the installment count is 12, the amount paid is 452.25, the amount left is 150.75 and the progress is 0.75.

The amounts are a product of a count and a double, so binary residue can appear after the cents; I round to two decimals, midpoints away from zero, as people expect of money. I do not relate them to CreditAmount, because installments normally include interest and the difference would look like an error. A comment on CreditAmount says so. Negative counts are treated as zero, so a bad value cannot produce a negative total, and progress is null when there is no installment at all, which avoids a division by zero.

The next due date combines the two sides: the earliest, on or after the reference day, among the annual deadline, the remaining installments and DateNextPrel itself. The last one matters when RemainingInstallments is 0 but a debit is still planned, which a revolving product could well have. With the example above and a reference of 1 February 2023, 31 January is skipped and the answer is 28 February. If DateNextPrel is stale, the monthly dates after it still let the method find a useful day.

What else has to change is small. The parsing needs System.Globalization, and a few comments have to point at the new methods, notably the one saying that a date must be parsed from day and month. The sentence about fields not being kept consistent remains true, because I only derive values and never correct the fields. The end of GetFADetailTag, after which the installment methods go, still falls back to "na".

Tests should pin the deadline on the day before, the same day and the day after, the February case in leap and common years, and an impossible day. For fees they should cover both separators, null and plain text, ideally under a French current culture as well as an English one. For installments they should cover an end-of-month start, a zero and a negative count, and a null DateNextPrel. One more test should serialize a contract and check that no new member appears in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Utilities;
@@ -11,6 +12,22 @@
     /// </summary>
     public class Contract
     {
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Installments are assumed to be monthly, since no installment field gives a frequency.
+        /// </summary>
+        private const int MonthsBetweenInstallments = 1;
+
+        /// <summary>
+        /// Any leap year will do: it is only used to accept 29 February as an annual deadline.
+        /// </summary>
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// Digits with optional surrounding spaces; signs and group separators are refused.
+        /// </summary>
+        private const NumberStyles UnsignedNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// Contient la référence externe.
@@ -79,7 +96,8 @@
         public DateTime? NoticeDeliveryDate { get; set; }
      
         /// <summary>
-        /// Day and month arrive as separate strings, so building a date from them needs parsing.
+        /// Day and month arrive as separate strings. GetNextAnnualDeadline parses them and builds
+        /// the date.
         /// </summary>
         public string AnnualDeadlineDay { get; set; }  
 
@@ -94,6 +112,7 @@
         public string DebitFrequencyCode { get; set; }
         /// <summary>
         /// These fee amounts are strings here but doubles in SimulationPaymentMeanGuarantee.
+        /// GetAnnualFee and GetDebitFee give them as numbers.
         /// </summary>
         public string AnnualFeeAmount { get; set; }
         public string DebitFeeAmount { get; set; }
@@ -148,7 +167,8 @@
         public DateTime? ExpectedEndDate { get; set; }
 
         /// <summary>
-        /// Next direct-debit date; null when none is planned.
+        /// Next direct-debit date; null when none is planned. The remaining installment dates are
+        /// counted from it.
         /// </summary>
         public DateTime? DateNextPrel { get; set; }
 
@@ -161,16 +181,25 @@
 
         /// <summary>
         /// Together with RemainingInstallments and AlreadyPaidInstallments, this describes the
-        /// repayment schedule. Nothing in this class keeps these fields consistent with each other.
+        /// repayment schedule. Nothing in this class keeps these fields consistent with each other;
+        /// the installment methods only derive values from them.
         /// </summary>
         public double InstallmentAmount { get; set; }
 
         public DateTime? InstallmentDate{ get; set; }
 
+        /// <summary>
+        /// Number of installments still to pay. The installment methods read a negative count as
+        /// zero, here and in AlreadyPaidInstallments.
+        /// </summary>
         public int RemainingInstallments { get; set; }
 
         public int AlreadyPaidInstallments { get; set; }
 
+        /// <summary>
+        /// The installment totals are counted from InstallmentAmount and not from this amount, so
+        /// they need not add up to it.
+        /// </summary>
         public double CreditAmount { get; set; }
 
         /// <summary>
@@ -199,6 +228,43 @@
 
         /// <summary>True si le produit a un impayé</summary>
         public bool IsProductUnpaid { get; set; }
+
+        /// <summary>
+        /// First annual deadline on or after the given day, without time of day. Null when the day
+        /// or the month is missing, unreadable or impossible. A deadline on 29 February falls on
+        /// 28 February in common years.
+        /// </summary>
+        public DateTime? GetNextAnnualDeadline(DateTime referenceDate)
+        {
+            int? month = ParseDatePart(AnnualDeadlineMonth, MonthsPerYear);
+            if (month == null)
+                return null;
+
+            int? day = ParseDatePart(AnnualDeadlineDay, DateTime.DaysInMonth(LeapYear, month.Value));
+            if (day == null)
+                return null;
+
+            DateTime deadline = BuildDeadline(referenceDate.Year, month.Value, day.Value);
+            if (deadline < referenceDate.Date)
+                deadline = BuildDeadline(referenceDate.Year + 1, month.Value, day.Value);
+            return deadline;
+        }
+
+        /// <summary>
+        /// AnnualFeeAmount as a number; null when it is missing or unreadable.
+        /// </summary>
+        public double? GetAnnualFee()
+        {
+            return ParseAmount(AnnualFeeAmount);
+        }
+
+        /// <summary>
+        /// DebitFeeAmount as a number; null when it is missing or unreadable.
+        /// </summary>
+        public double? GetDebitFee()
+        {
+            return ParseAmount(DebitFeeAmount);
+        }
 
         /// <summary>
         /// Builds the analytics tag from TypeCode. For "RCP", CorporationLabel gets its spaces
@@ -262,5 +328,124 @@
                 return "na";
         }
 
+        /// <summary>
+        /// Total number of installments, paid and remaining.
+        /// </summary>
+        public int GetInstallmentCount()
+        {
+            return Math.Max(0, AlreadyPaidInstallments) + Math.Max(0, RemainingInstallments);
+        }
+
+        /// <summary>
+        /// Sum of the installments already paid, rounded to two decimals.
+        /// </summary>
+        public double GetPaidInstallmentsAmount()
+        {
+            return GetInstallmentsAmount(AlreadyPaidInstallments);
+        }
+
+        /// <summary>
+        /// Sum of the installments still to pay, rounded to two decimals.
+        /// </summary>
+        public double GetRemainingInstallmentsAmount()
+        {
+            return GetInstallmentsAmount(RemainingInstallments);
+        }
+
+        /// <summary>
+        /// Share of the installments already paid, from 0 to 1; null when there is no installment.
+        /// </summary>
+        public double? GetRepaymentProgress()
+        {
+            int count = GetInstallmentCount();
+            if (count == 0)
+                return null;
+            return (double)Math.Max(0, AlreadyPaidInstallments) / count;
+        }
+
+        /// <summary>
+        /// Dates of the remaining installments, one per month from DateNextPrel, in order. Empty
+        /// when no debit is planned or nothing is left to pay.
+        /// </summary>
+        public List<DateTime> GetRemainingInstallmentDates()
+        {
+            var dates = new List<DateTime>();
+            if (DateNextPrel == null)
+                return dates;
+
+            for (int i = 0; i < RemainingInstallments; i++)
+                dates.Add(BuildInstallmentDate(DateNextPrel.Value, i));
+            return dates;
+        }
+
+        /// <summary>
+        /// Date of the last remaining installment; null when there is none.
+        /// </summary>
+        public DateTime? GetLastInstallmentDate()
+        {
+            if (DateNextPrel == null || RemainingInstallments <= 0)
+                return null;
+            return BuildInstallmentDate(DateNextPrel.Value, RemainingInstallments - 1);
+        }
+
+        /// <summary>
+        /// Earliest date on or after the given day among the annual deadline, the planned debit and
+        /// the remaining installments; null when there is none.
+        /// </summary>
+        public DateTime? GetNextDueDate(DateTime referenceDate)
+        {
+            DateTime? next = GetNextAnnualDeadline(referenceDate);
+
+            // A debit can be planned even when no installment is left.
+            List<DateTime> debits = GetRemainingInstallmentDates();
+            if (DateNextPrel != null)
+                debits.Add(DateNextPrel.Value.Date);
+
+            foreach (DateTime debit in debits)
+            {
+                if (debit >= referenceDate.Date && (next == null || debit < next.Value))
+                    next = debit;
+            }
+            return next;
+        }
+
+        private double GetInstallmentsAmount(int count)
+        {
+            return Math.Round(Math.Max(0, count) * InstallmentAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Always counts from the first date, so a debit on the 31st returns to the 31st after a
+        /// shorter month.
+        /// </summary>
+        private static DateTime BuildInstallmentDate(DateTime firstDate, int index)
+        {
+            return firstDate.Date.AddMonths(index * MonthsBetweenInstallments);
+        }
+
+        private static DateTime BuildDeadline(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
+        private static int? ParseDatePart(string text, int max)
+        {
+            int value;
+            if (!int.TryParse(text, UnsignedNumber, CultureInfo.InvariantCulture, out value) || value < 1 || value > max)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a point or a comma as decimal separator, whatever the culture of the device.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            double amount;
+            if (text == null || !double.TryParse(text.Replace(',', '.'), UnsignedNumber | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return null;
+            return amount;
+        }
+
     }
 }
